The item shipping document carries an ordered quantity and a shipped quantity on each line, but nothing says how much is missing from a line, and there are no quantity totals for the whole document. Report layouts need expressions of their own to work that out. Provide the shortfall per line, document totals for ordered, shipped and short quantities, and whether any line is short, all available for binding. A surplus on one line must not hide a shortage on another. Quantities in different units, or only partly known, must not produce a total. Displaying shortages should be a switch, off by default.

Each line row has Qty and ShipQty as two independent nullable decimals, followed by UnitOfMeasureAbbreviation. Nothing compares the two quantities. On the document row, Items is followed directly by TotalPrice, so the only total next to the lines is a money value. The header comment confirms the design: both types only carry properties, and every amount comes from the code that fills them.

That leaves a gap on a shipping document, where a shortage is what the recipient most wants to see. It matters even more for packing slips: the report hides its totals section, and the rate and amount on each line, when ShowAsPackingSlip is set, so the quantities are the main figures left. Today a layout has to subtract the quantities in an expression, and it has to repeat the null handling and the treatment of surpluses each time.

I could add more settable properties and leave the arithmetic to the filling code, as is done for money. I prefer to derive these values here, because they depend only on data the rows already hold. Items is also a mutable List, so a stored total could go stale when a line is added later. A get-only property calculated on each read cannot. Money stays with the filling code, since tax and deposit rules need knowledge these rows lack.

For one line, ShortQty is Qty minus ShipQty, never below zero, and unset when either input is unset. With Qty 10 and ShipQty 8, the present row offers only 10 and 8; the new property gives 2. With Qty 5 and ShipQty 6 it gives 0, because a surplus is not a negative shortage. With Qty 10 and ShipQty unset it gives null, because treating an unknown shipped quantity as zero would print a shortage of 10 that nobody has confirmed.

For the document, I sum the line shortages instead of subtracting one total from the other. Take the first two lines above, both in the same unit. TotalQty is 15 and TotalShipQty is 14, and their difference of 1 would let the extra piece on the second line hide part of the shortage on the first. TotalShortQty gives 2, the quantity that is really missing. The three totals therefore do not always reconcile by subtraction, and the comment on them should say so.

Units are the awkward part. Adding 10 pieces to 3 boxes gives 13 of nothing, so a total is only meaningful when the counted lines share one UnitOfMeasureAbbreviation. I compare the abbreviations without regard to case and treat a null abbreviation like an empty one. When they differ, all three totals are null. HasShortItems does not depend on units, because it only asks whether any line has a ShortQty above zero, so a document with mixed units can still report that something is missing.

Unset quantities need the same care. LINQ's Sum over nullable values silently skips nulls, which would understate a total without any sign of it. A line with neither quantity is probably a text or comment line, so I leave it out of the sum and of the unit comparison. If a line has only one of the two quantities, any total that needs the missing one is unset. For Qty 10 with ShipQty unset on the only line, TotalQty is 10 while TotalShipQty and TotalShortQty are null. A missing or empty Items list also gives null totals, and HasShortItems is false for it.

Whether a layout displays shortages belongs with the existing display switches, so ShowShortQty sits beside ShowDepositInfo as an ordinary settable bool. It defaults to false and does not affect the calculated values. Nothing is displayed by this alone: the report layout still has to bind the new members and test the switch.

The meaning of Qty should be checked before a layout uses the figure. If it holds the full ordered quantity while ShipQty covers only this shipment, ShortQty on a second partial shipment would include goods sent earlier. That is why I describe the value strictly as how far ShipQty falls below Qty, and not as an open balance. If the rows are serialized anywhere, the new members would probably appear in the output, which also deserves a look.

The header comment has to change, because it says that the types only carry properties, and System.Linq is needed for the sums. Tests should pin down a short line, a surplus line and an unset ShipQty, then the two-line example with totals 15, 14 and 2. Further cases are mixed units with HasShortItems still true, units that differ only in case, a line without quantities beside a normal one, and null and empty Items. One more should append a line after reading a total and check that the next read includes it.

@@ -1,11 +1,13 @@
 /*
  * Declares the data rows a DevExpress report binds to for an item shipping document:
  * ItemShippingDataSourceRow holds the order header, addresses, money totals and display switches,
- * and its Items list holds one ItemShippingDataSourceItemRow per line. Both types only carry
- * properties, tagged HighlightedClass and HighlightedMember for the DevExpress data source wizard,
- * so every amount, including totals and dues, is computed by the code that fills them.
+ * and its Items list holds one ItemShippingDataSourceItemRow per line. Both types are tagged
+ * HighlightedClass and HighlightedMember for the DevExpress data source wizard. Every money amount,
+ * including totals and dues, is computed by the code that fills them; only the short and total
+ * quantities are derived here, from Qty and ShipQty of the lines.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 
 namespace OMS.Reports.DataSources.ItemShipping;
@@ -34,6 +36,15 @@
   [HighlightedMember]
   public decimal? ShipQty { get; set; }
 
+  /// <summary>
+  /// ShortQty is how far ShipQty falls below Qty: 0 when ShipQty meets or exceeds Qty, and unset when
+  /// either quantity is unset.
+  /// </summary>
+  [HighlightedMember]
+  public decimal? ShortQty => Qty.HasValue && ShipQty.HasValue
+    ? System.Math.Max(Qty.Value - ShipQty.Value, 0m)
+    : null;
+
   [HighlightedMember]
   public string UnitOfMeasureAbbreviation { get; set; }
 
@@ -109,6 +120,26 @@
   [HighlightedMember]
   public List<ItemShippingDataSourceItemRow> Items { get; set; }
 
+  /// <summary>
+  /// The quantity totals are calculated from Items on each read and are unset when the lines cannot be
+  /// added up, see SumInSharedUnit. TotalShortQty adds up the short lines, so it can be more than
+  /// TotalQty minus TotalShipQty when another line ships a surplus.
+  /// </summary>
+  [HighlightedMember]
+  public decimal? TotalQty => SumInSharedUnit(item => item.Qty);
+
+  [HighlightedMember]
+  public decimal? TotalShipQty => SumInSharedUnit(item => item.ShipQty);
+
+  [HighlightedMember]
+  public decimal? TotalShortQty => SumInSharedUnit(item => item.ShortQty);
+
+  /// <summary>
+  /// HasShortItems does not depend on units, so it also works when the totals are unset.
+  /// </summary>
+  [HighlightedMember]
+  public bool HasShortItems => Items?.Any(item => item.ShortQty > 0) == true;
+
   [HighlightedMember]
   public decimal? TotalPrice { get; set; }
 
@@ -129,6 +160,12 @@
 
   [HighlightedMember]
   public bool ShowDepositInfo { get; set; }
+
+  /// <summary>
+  /// Off by default; the short quantities are calculated whether or not it is set.
+  /// </summary>
+  [HighlightedMember]
+  public bool ShowShortQty { get; set; }
 
   [HighlightedMember]
   public string CurrencyISO { get; set; }
@@ -185,5 +222,23 @@
 
   [HighlightedMember]
   public bool ShowAsPackingSlip { get; set; }
+
+  /// <summary>
+  /// Adds up one quantity over the lines that have Qty or ShipQty. The result is unset when there are
+  /// no such lines, when their units differ, or when one of them lacks the requested quantity.
+  /// </summary>
+  private decimal? SumInSharedUnit(System.Func<ItemShippingDataSourceItemRow, decimal?> quantity)
+  {
+    var lines = Items?.Where(item => item.Qty.HasValue || item.ShipQty.HasValue).ToList();
+    if (lines == null || lines.Count == 0 || lines.Any(item => !quantity(item).HasValue))
+      return null;
+
+    var unitCount = lines
+      .Select(item => item.UnitOfMeasureAbbreviation ?? string.Empty)
+      .Distinct(System.StringComparer.OrdinalIgnoreCase)
+      .Count();
+
+    return unitCount == 1 ? lines.Sum(quantity) : null;
+  }
 }
 #endregion
